A tenant's "Name [id]" text does not survive a round trip. A tenant whose name contains "ObjectId" is written with its name garbled. A name containing "[" is written but cannot be read back, and a blank after the closing bracket leaves "]" in the id that is read. Nothing turns the text back into a tenant either.

Written text should keep any name intact and be readable again. Callers should be able to get a tenant or a real Guid from it, and ask whether it means a given tenant even after a rename. Other text that is accepted today must give the same results, and refusals keep their message.

The "Name [id]" text has one writer and two readers here, and they do not agree with each other. ToPropertyValue fills the PropertyFormat template by replacing "Name" first and "ObjectId" second. NameFromPropertyValue and ObjectIdFromPropertyValue each split on '[' and insist on exactly two pieces. Both sides handle a plain name like "Acme", but each has inputs where the text stops describing the tenant it came from.

The writer's fault is the order of its replacements. After the first step the tenant's name is already in the string, so the second step searches the name as well as the template. Take a tenant called "ObjectId1" with the id text 0123456789ABCDEF0123456789ABCDEF. The first step gives "ObjectId1 [ObjectId]", and the second gives "0123456789ABCDEF0123456789ABCDEF1 [0123456789ABCDEF0123456789ABCDEF]". That name consists of letters and one digit, starts with a letter and is long enough, so it is a perfectly legal name that gets lost.

Swapping the order cures this without giving up the template. An id made of hex digits and perhaps hyphens cannot contain the word "Name", and Replace does not look again at text it has just inserted. The same tenant then gives "ObjectId1 [0123456789ABCDEF0123456789ABCDEF]", while "Acme" is written exactly as before. Plain concatenation would also work, but then PropertyFormat would be a public constant that describes the text without producing it, and the two could drift apart. A null name still leaves an empty first half, because Replace treats a null replacement as removal in either order.

The readers' first fault is the bracket count. The constructor that takes an id and a name stores the name unchecked, so a tenant named "A[b" can exist and can be written. Its text "A[b [0123456789ABCDEF0123456789ABCDEF]" splits into three pieces and both readers throw, although PropertyFormatPattern, which allows anything before the bracketed Guid, matches it. An id never contains '[', so the last bracket is the one that opens it, and everything before belongs to the name. Reading from the last bracket gives "A[b" and the 32 digits.

I do not want that to turn into accepting anything with several brackets. "A[b [ABC]" is refused today, and there is no good reason to guess at it, since nothing in it shows which bracket starts an id. So I take more than one bracket only when a closed, genuine Guid follows the last one. Everything else with extra brackets still gets the existing ArgumentException with its existing wording.

The second fault in reading is smaller. For "Acme [ABC] " with a trailing blank, the second piece is "ABC] ". TrimEnd(']') finds a blank at the end and does nothing, then Trim removes the blank and the caller receives "ABC]". Dropping trailing blanks before the bracket gives "ABC". For text without that blank, the sequence of trims is the one used now.

With one bracket the two string readers have to stay lenient. "Acme [ABC]" gives "Acme" and "ABC" today, and callers may rely on that even though "ABC" is no Guid. Even "Acme [ABC" with no closing bracket yields "ABC", and I leave that alone. Strictness belongs only to the new operations, where a real Guid is required and no caller can depend on looser behaviour yet.

Both readers carry the same split, the same check and the same message, and the new operations would need them again. I therefore put the splitting into one small private nested type holding the name, the id as text and the id as an optional Guid. Each public method then picks the piece it wants, and the rule about which bracket counts exists once. Fixing each reader separately would leave two copies of a rule that is now less trivial than counting pieces.

For the Guid itself, PropertyFormatPattern makes each hyphen optional on its own, so a half-hyphenated id is legal there while none of the standard Guid formats accepts it. Removing hyphens and reading the remaining 32 digits with the "N" format covers all those layouts, and it accepts lower case too. The price is that a hyphen in an odd position is tolerated. I accept that, because the digits still determine the id completely.

Turning text into a tenant goes through the existing constructor with an id and a name, and not through the Name setter. The setter would refuse "A[b", so a tenant that can be written could not be rebuilt. With the constructor, IsValid reports the bad name just as it does for the tenant that was written. The text holds only the two values, so title, permission and master tenant are not restored, and the documentation should say so plainly.

I make this a static method and not a constructor taking a string. Tenant is registered by type with the IoC container, and another public constructor would give the container one more candidate when it creates an instance. A static method leaves that choice as it is and also sits naturally beside the static readers.

Because a name can change while the id does not, a stored text may carry an old name and still mean the same tenant. Comparing it with AsPropertyValue would then wrongly say no. The question should be answered from the Guid alone, which also makes hyphens and letter case irrelevant. Text without a usable id throws, as it does elsewhere in this group; returning false would hide a damaged setting behind an ordinary answer.

Text already saved with a garbled name is not repaired, since the name is no longer in it. Its id half is sound, however, so identifying a tenant by id works for it too. The change in AsPropertyValue affects only names containing "ObjectId", where the present output is wrong anyway.

Tests should pin the round trip for "Acme", "ObjectId1", "Name" and "A[b", checking both id and name. They should pin that "Acme [ABC]" still reads as "Acme" and "ABC", that "Acme [ABC] " now gives "ABC", and that "Acme" and "A[b [ABC]" throw. For the strict side, "Acme [ABC]" and an unclosed Guid should be refused, while hyphenated, half-hyphenated and lower-case forms of one id should give equal Guids. A last case should rename a tenant and confirm that its earlier text still identifies it.

@@ -1,6 +1,7 @@
 /*
  * Models a tenant whose name must match a strict pattern and which can be written as a "Name [id]"
- * string and parsed back. Setters go through SetPropertyValue, while the permission and metadata
+ * string, read back piece by piece, or rebuilt from that string as a tenant with the same id and
+ * name. Setters go through SetPropertyValue, while the permission and metadata
  * facade are resolved lazily from ComponentFactory and cached. Property groups come from the
  * facade when available, otherwise a fresh one is built and the tenant is flagged modified.
  */
@@ -31,10 +32,16 @@
 
         #region Fields
 
+        /// <summary>
+        /// Template of the property value text; ToPropertyValue replaces both placeholders.
+        /// </summary>
         public const string PropertyFormat = "Name [ObjectId]";
+        private const string NamePlaceholder = "Name";
+        private const string ObjectIdPlaceholder = "ObjectId";
         /// <summary>
         /// Matches any text ending in a bracketed Guid of 32 uppercase hex digits, whose 8-4-4-4-12
-        /// groups may each be followed by a hyphen.
+        /// groups may each be followed by a hyphen. The methods that read property values are more
+        /// lenient: they also take lowercase digits and blanks after the closing bracket.
         /// </summary>
         public const string PropertyFormatPattern = @"^.*\[{1}[0-9A-F]{8}[-]?([0-9A-F]{4}[-]?){3}[0-9A-F]{12}\]{1}$";
         /// <summary>
@@ -54,6 +61,73 @@
 
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// The pieces of a "Name [id]" text. Every method that reads property values goes through
+        /// Parse, so they all agree on where the name ends and the id begins.
+        /// </summary>
+        private sealed class PropertyValueParts
+        {
+            private PropertyValueParts(string name, string objectIdText, Guid? objectId)
+            {
+                Name = name;
+                ObjectIdText = objectIdText;
+                ObjectId = objectId;
+            }
+
+            /// <summary>
+            /// The text before the bracket that opens the id, without surrounding blanks.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The id as a Guid, or null when the bracket is not closed or holds anything else.
+            /// </summary>
+            public Guid? ObjectId { get; }
+
+            /// <summary>
+            /// The id as it was written, without the closing bracket and surrounding blanks.
+            /// </summary>
+            public string ObjectIdText { get; }
+
+            public static PropertyValueParts Parse(string propertyValue)
+            {
+                // An id never holds a '[', so the last one opens it and any earlier one belongs to
+                // the name.
+                var idStart = propertyValue.LastIndexOf('[');
+                if(idStart < 0)
+                    throw CreatePropertyValueException(propertyValue);
+
+                var name = propertyValue.Substring(0, idStart).Trim();
+
+                // Blanks behind the closing bracket have to go first, otherwise TrimEnd(']') would
+                // stop at them and leave the bracket in the id.
+                var idPart = propertyValue.Substring(idStart + 1).TrimEnd();
+                var objectIdText = idPart.TrimEnd(']').Trim();
+                var objectId = idPart.EndsWith("]", StringComparison.Ordinal) ? ParseObjectId(objectIdText) : null;
+
+                // With several brackets only a real Guid proves that the last one opens the id:
+                // "A[b [ABC]" throws, while "Acme [ABC]" is accepted.
+                if(!objectId.HasValue && propertyValue.IndexOf('[') != idStart)
+                    throw CreatePropertyValueException(propertyValue);
+
+                return new PropertyValueParts(name, objectIdText, objectId);
+            }
+
+            private static Guid? ParseObjectId(string objectIdText)
+            {
+                // PropertyFormatPattern makes each hyphen optional on its own, which no standard
+                // Guid format covers, so the hyphens are dropped and the bare digits are read.
+                Guid objectId;
+                if(Guid.TryParseExact(objectIdText.Replace("-", string.Empty), "N", out objectId))
+                    return objectId;
+                return null;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public Tenant()
@@ -63,7 +137,8 @@
         public Tenant(Guid objectId, string name) : base(objectId)
         {
             // Writes the backing field directly, skipping the Name setter's check, so a
-            // non-matching name is stored and only IsValid reports it.
+            // non-matching name is stored and only IsValid reports it. FromPropertyValue relies on
+            // this to rebuild a tenant under whatever name was written.
             _name = name;
         }
 
@@ -79,6 +154,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// The "Name [id]" text of this tenant, which FromPropertyValue can read back.
+        /// </summary>
         public string AsPropertyValue => ToPropertyValue(this);
 
         public string DisplayName
@@ -212,6 +290,47 @@
 
         #region Methods
 
+        private static ArgumentException CreatePropertyValueException(string propertyValue)
+        {
+            return new ArgumentException("Property value '" + propertyValue + "' is not a valid Tenant identifier");
+        }
+
+        /// <summary>
+        /// Rebuilds a tenant from its "Name [id]" text. Only the id and the name are in the text, so
+        /// everything else keeps its initial value. The name is not checked; IsValid reports one
+        /// that breaks the naming rule.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text does not end in a bracketed Guid.</exception>
+        public static Tenant FromPropertyValue(string propertyValue)
+        {
+            return new Tenant(GuidFromPropertyValue(propertyValue), NameFromPropertyValue(propertyValue));
+        }
+
+        /// <summary>
+        /// Reads the id of a "Name [id]" text as a Guid. Unlike ObjectIdFromPropertyValue, which
+        /// returns whatever text stands in the brackets, this refuses anything but a Guid.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text does not end in a bracketed Guid.</exception>
+        public static Guid GuidFromPropertyValue(string propertyValue)
+        {
+            Guard.ArgumentNotNull(propertyValue, nameof(propertyValue));
+
+            var objectId = PropertyValueParts.Parse(propertyValue).ObjectId;
+            if(!objectId.HasValue)
+                throw CreatePropertyValueException(propertyValue);
+            return objectId.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a "Name [id]" text means this tenant. Only the id counts, so a text written
+        /// before the tenant was renamed still identifies it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text does not end in a bracketed Guid.</exception>
+        public bool IsIdentifiedBy(string propertyValue)
+        {
+            return GuidFromPropertyValue(propertyValue) == ObjectId;
+        }
+
         protected override IPropertyGroup LoadPropertyGroup()
         {
             // A stored group from the facade wins; with no facade or no stored group, a new one is
@@ -229,31 +348,28 @@
         {
             Guard.ArgumentNotNull(propertyValue, nameof(propertyValue));
 
-            // Exactly one '[' is accepted: "Acme [ABC]" splits into "Acme " and "ABC]", giving
-            // "Acme"; zero or two brackets throw.
-            var pair = propertyValue.Split('[');
-            if(pair.Length != 2)
-                throw new ArgumentException("Property value '" + propertyValue + "' is not a valid Tenant identifier");
-            return pair[0].TrimEnd('[').Trim();
+            // "Acme [ABC]" gives "Acme". A text without '[' throws, and so does one with several
+            // unless a bracketed Guid ends it.
+            return PropertyValueParts.Parse(propertyValue).Name;
         }
 
         public static string ObjectIdFromPropertyValue(string propertyValue)
         {
             Guard.ArgumentNotNull(propertyValue, nameof(propertyValue));
 
-            var pair = propertyValue.Split('[');
-            if(pair.Length != 2)
-                throw new ArgumentException("Property value '" + propertyValue + "' is not a valid Tenant identifier");
-            // Strips the closing bracket and surrounding spaces from the second part, so "Acme
-            // [ABC]" yields "ABC".
-            return pair[1].TrimStart('[').TrimEnd(']').Trim();
+            // Returns the id as written, Guid or not, so "Acme [ABC]" yields "ABC", with or without
+            // blanks after the closing bracket.
+            return PropertyValueParts.Parse(propertyValue).ObjectIdText;
         }
 
         public static string ToPropertyValue(ITenant tenant)
         {
             // Fills the template by text replacement: the name "Acme" gives "Acme [" followed by
-            // the id text and "]".
-            return PropertyFormat.Replace("Name", tenant.Name).Replace("ObjectId", tenant.ObjectId.ToStringWithoutBraces());
+            // the id text and "]". The id goes in first because it cannot contain the other
+            // placeholder, whereas a name such as "ObjectId1" can and would be garbled.
+            return PropertyFormat
+                .Replace(ObjectIdPlaceholder, tenant.ObjectId.ToStringWithoutBraces())
+                .Replace(NamePlaceholder, tenant.Name);
         }
 
         #endregion
